The boss home page should reopen on the boss the player last chose. Today it remembers only a position in the list, and the first position doubles as "nothing chosen yet". A player who picks the first boss is moved to another one next time, and when the list changes between visits the remembered position can mean a different boss, or none. A boss chosen by tapping or by a sub-tab request should still be selected on the next visit if it is listed. Otherwise the page should open on its usual default, worked out afresh each time.

The page keeps one piece of selection state, `_current_select`, a 1-based position into `_active_list`. It survives hide and show, and the value 1 also acts as the signal for `OnShow` to pick a default entry. One number therefore answers two questions: which row is selected, and whether anybody has selected anything. For the first row those answers collide.

The collision is easy to follow with the levels the code's own comment uses: [50, 80, 120], a level 100 role and no dashi requirements. The player opens the page and lands on position 2. They tap the first boss, `OnChange` stores 1, and they leave. On the next show `this._current_select == 1` holds, the auto-selection loop runs, and the page ends on position 2 again. Tapping the third boss stores 3, which is kept. So the page honours every choice except the first one.

The second weakness is that a position only means something relative to one particular list. `_active_list` exists only between `OnShow` and `OnHide`, and each show builds a filtered list, so its contents can differ from one visit to the next. If the player leaves on position 3 and the next list holds only the 50 and 80 entries, the stored 3 skips auto-selection and then indexes element 2 of a two-entry list, which is out of range. If an earlier entry disappears instead, the position silently points at a different boss.

Both problems go away if what I remember is the boss rather than the row. A sub-activity id is stable across rebuilds, and `OnSelSubTab` already matches entries by that id, so it is the natural key. I keep `_current_select` as the working position, because the other methods share it and subtract 1 before indexing, and I add `_chosen_boss_id` beside it, with 0 meaning no choice so far.

A smaller alternative is a boolean saying that the player has chosen. That cures the first-row case but leaves the shifting list untouched, since the stored position would still be trusted. Clamping the position to the list length is no better: it avoids the bad index but lands on a boss nobody asked for. Saving the choice to disk goes beyond the need, because the present selection lives only as long as this object. The main panel holds this page's logic in a private field, so the object probably lasts across ordinary hides.

In `OnShow` I look up the chosen id first. If it is found, its position becomes the selection and the default loop is skipped. If it is not, the selection starts from 1 and the loop runs as it does now, so a list in which nothing qualifies still ends on the first entry. For the first example the lookup returns 1 and the page stays on the first boss. For the shortened list the lookup returns 0 and the loop settles on position 2, a valid row. I leave the id in place when the lookup fails, so the boss is selected again once it is back on the list, unless the player has chosen another in the meantime.

There is one visible consequence beyond the fix. An automatically picked position other than 1 is kept today as if it were a choice, so a role that reaches level 120 after the page opened on position 2 still lands on 2. With the id separate, an automatic pick is never remembered, the loop runs again, and that role lands on position 3. I think that is what a default should do, and it belongs in the request rather than arriving as a surprise.

Recording the choice needs some care in `OnChange`. Selecting a row from code probably raises the same change event as a tap, which would turn every default into a choice. Code always sets `_current_select` before it selects the row, so an event reporting the current position is not news, and I record the id only when the position differs. The cost is that tapping the row already selected by default does not pin it, which seems acceptable. Whether filling the list raises a change event of its own still has to be checked in the list widget.

`OnSelSubTab` sets the selection on behalf of a request, and that selection carries over today unless it is position 1, so I treat it as a choice as well. Its search loop is the same lookup `OnShow` needs, so both use `_FindPosition`, which returns a 1-based position or 0. An unmatched id still leaves everything unchanged.

A test should pin down a few sequences: choose the first boss, hide and show, and expect the first boss; choose a boss, drop an entry before it, and expect the same id at its new position; choose a boss that then leaves the list, and expect the default; make no choice, raise the role level, and expect the newly unlocked entry. A sub-tab request for the first boss should also survive a hide and show.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab page that lists boss-home sub-activities, shows the selected boss as a 3D model
  * with its rewards, and opens the team list to enter. OnShow builds a filtered list from
- * DB.ActiveSubBaseList, sorts it, fills the boss list and picks a default entry. OnSelect then
+ * DB.ActiveSubBaseList, sorts it, fills the boss list and selects the boss the player last chose
+ * (_chosen_boss_id), or a default entry when that boss is not listed. OnSelect then
  * refreshes the model room, the reward list, the lock overlay, the killer text and the random-time
  * text. _current_select is a 1-based position into _active_list that every method shares and
  * subtracts 1 from before indexing. _active_list exists only between OnShow and OnHide, so the
@@ -34,10 +35,15 @@
     /// </summary>
     List<ActiveSubBase> _active_list = null;
     /// <summary>
-    /// 1-based position into _active_list. It survives hide and show, and the value 1 makes OnShow
-    /// pick a default entry automatically.
+    /// 1-based position into _active_list. OnShow sets it again on every show, from _chosen_boss_id
+    /// when that boss is on the list and from the default entry otherwise.
     /// </summary>
     private int _current_select = 1;
+    /// <summary>
+    /// Sub-activity id of the boss last chosen by a tap or a sub-tab request; 0 until then. It
+    /// survives hide and show, and is an id because positions shift when the list is rebuilt.
+    /// </summary>
+    private int _chosen_boss_id = 0;
     /// <summary>
     /// Resolves widgets once and binds the model room to the "Model" raw image and touch area. Both
     /// event subscriptions here must be matched by the removals in OnTerm.
@@ -245,9 +251,11 @@
             // entries must not be lower.
             int tmp_lvl = 0;
             int curlv = PluginMM.skill.model.GetMasterSkillLevel();
-            // Auto-selection runs only when the stored selection is still 1; any other stored
-            // choice is kept.
-            if (this._current_select == 1)
+            // A chosen boss that is still on the list keeps its selection, wherever it now sits.
+            // Auto-selection runs only when there is no such boss, and starts from position 1.
+            int chosen_pos = this._FindPosition(this._chosen_boss_id);
+            this._current_select = chosen_pos > 0 ? chosen_pos : 1;
+            if (chosen_pos == 0)
             {
                 int free_pos = 1;
                 // Each qualifying entry overwrites the selection, so the last one wins. For
@@ -303,16 +311,30 @@
             return;
         if (!int.TryParse(sel_sub_id, out idx))
             return;
-        int pos = 0;
-        foreach (var active_info in this._active_list)
-        {
-            pos++;
-            if (active_info.id != idx) continue;
-            this._current_select = pos;
-            this._toggle.SelectItemByIndex(pos - 1);
-            this.OnSelect(_current_select);
-            break;
-        }
+        int pos = this._FindPosition(idx);
+        if (pos == 0)
+            return;
+        // A requested boss counts as a choice, so the next show returns to it.
+        this._chosen_boss_id = idx;
+        this._current_select = pos;
+        this._toggle.SelectItemByIndex(pos - 1);
+        this.OnSelect(_current_select);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of a sub-activity id in _active_list, or 0 when the list has no
+    /// such entry.
+    /// </summary>
+    private int _FindPosition(int active_id)
+    {
+        for (int i = 0; i < this._active_list.Count; i++)
+        {
+            if (this._active_list[i].id == active_id)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -647,7 +669,14 @@
         if (id == this._toggle.id)
         {
             string selectedItemId = this._toggle.GetSelectedItemId();
-            _current_select = int.Parse(selectedItemId) + 1;
+            int pos = int.Parse(selectedItemId) + 1;
+            // Code sets _current_select before it selects a row, so only a different position is a
+            // choice by the player; a default entry is never remembered as one.
+            if (pos != this._current_select)
+            {
+                this._chosen_boss_id = this._active_list[pos - 1].id;
+            }
+            _current_select = pos;
             this.OnSelect(this._current_select);
         }
     }
